When a sale breaks off halfway, `Receipt` cancels the open transaction only if the printer answers that it refused a command. If something throws instead, such as a link that goes quiet after the first item, the sale stays open on the device, and the next receipt probably cannot start.

Every failure between an accepted start and an accepted close should cancel the sale. Callers must still get the original error, even when cancelling itself fails; today that second failure replaces it. An unsuccessful cancel should be logged. Messages for refused commands stay as they are.

The device keeps a fiscal sale as a transaction: a start command ending in `$h`, then the lines, then a closing command. Once the start is accepted, the only ways out are a proper close or the cancel command `0$e`. `Receipt` knows this, because it sends `0$e` when an item line, the buyer NIP or the close is refused. The trouble is how it recognises a failure.

Each of those cancels sits inside an `if (!LastCommandSuccess())` block, so it runs only when the check comes back false. If `SendCommand` or `LastCommandSuccess` throws, control jumps straight to the catch at the bottom. That catch logs "Receipt method error" and rethrows, and it sends nothing to the printer. The transaction that was started is simply abandoned.

Throwing is a realistic outcome on this path. The existing tests expect `Initialize` to throw when the serial link is silent, and a link that goes silent during a sale probably surfaces the same way from the command or the check after it. Anything else that throws between start and close, including plain formatting or lookup work, has the same effect.

Take a receipt with two items, "Odsetki" at 12.50 with 23% VAT and "Opłata manipulacyjna", two at 3.25 with 8%. The start goes out as `2$h` and is accepted, the first line is accepted, and then the check after the second line throws because the link stalls. Under the present code the exception reaches the catch, is logged and goes to the caller, and `0$e` is never sent. The printer is left holding a sale with at least one line in it. The next call then probably fails at its own start, with the message advising the operator to restart the printer.

There is a second, smaller fault in the same blocks. The cancel is sent before the descriptive exception is created, so if the cancel throws, the descriptive one never exists. Suppose the second line is refused and the link drops at that moment: the caller sees a communication error from `0$e` and not the message about the item name and its VAT rate, which is the one the cashier can act on.

Both faults have one cause: cancelling is tied to each check and not to the state of the sale. I could wrap each step in its own try block, but that multiplies the copies of `0$e` that already exist and leaves the next new step free to forget it. What matters is only whether a transaction is open when the failure arrives, so I want one local fact that says so and one place that acts on it.

So `Receipt` gets a local `transactionOpen`, declared ahead of the try block so that the catch can read it. It becomes true right after the start is accepted and false right after the close is accepted. The catch logs the error as it does now, cancels if the flag is true, and rethrows. A nested try around the sale would also work, but it would push the whole body one level deeper for the same behaviour.

With cancelling gone from the individual steps, the four checks all reduce to the same thing: throw this message unless the last command succeeded. I fold that into a small private `RequireSuccess`, called with the existing texts unchanged. The item, NIP and closing failures therefore still give the caller the same wording, and each still leads to `0$e`, now through the catch.

The cancel itself moves into a private `CancelOpenSale` that must never throw, since it runs while another exception is on its way out. It sends `0$e`, asks `LastCommandSuccess` whether the device took it, and writes a warning if not. If either call throws, that is logged as an error and swallowed. Swallowing is right here because the caller already has a failure to handle, and the first one explains more. In the refused-line example above, the caller now gets the item message and the log holds the cancel's communication error.

The boundaries need care. A refused start sends no cancel today, and that stays so, because the flag is still false when `RequireSuccess` throws. A start whose confirmation throws is less clear, since the device may or may not have opened the sale. I leave that case as it is: I only want to cancel a transaction the device has acknowledged, and sending `0$e` on a guess is a separate decision.

At the other end, the flag has to drop as soon as the close is accepted. Beyond that point the sale is registered, and a cancel would be wrong whatever happens later. If the confirmation of the close throws, the flag is still true and `0$e` goes out. When the close did not go through, that is exactly what is needed. When it did and only the answer was lost, the device probably rejects the cancel because nothing is open, which would show up as the warning; that is worth checking on real hardware. The caller sees a failure in both cases, as it does now.

One cost is time. On a completely dead link the cancel attempt probably waits for its own timeout before the original exception reaches the caller. I accept that, because a link that stalled briefly is the case where the attempt pays off. I considered sending the cancel twice for better odds, but it would double that wait, and the log entry already tells whoever looks why the printer may refuse the next sale.

The tests should use a fake link that accepts the start and the first item and then throws. They should assert that `0$e` is sent once and that the exception that comes out is the link's own. A second case refuses an item line and throws on the cancel, and expects the item message. A third refuses the start and expects no `0$e`, and a normal sale should also finish without one.

Two comments go stale with this. The one by the start command should explain when the sale counts as open, and the one claiming that `0$e` precedes every throw after a successful start goes away with its block; it was not true for exceptions raised by the link in any case. The summary at the top of the file gains a sentence on cancelling, since that is now a rule of the whole method. Signatures and the commands of a successful sale are not touched by any of this, so the manager that constructs the printer and the code that calls `Receipt` need no change.

@@ -3,8 +3,10 @@
  * shared ThermalPrinter base. Initialize opens the link, sets the error mode and returns the
  * device version. Receipt first checks the settings and the device's VAT table. It then sends a
  * transaction start, one command per item, an optional buyer NIP, an optional drawer command and a
- * closing command, and checks LastCommandSuccess after each step that matters. Last, it asks for
- * the receipt number, and a failure of that query does not fail the sale.
+ * closing command, and checks LastCommandSuccess after each step that matters. Any failure between
+ * an accepted start and an accepted close cancels the open transaction, and the caller still gets
+ * the original error. Last, it asks for the receipt number, and a failure of that query does not
+ * fail the sale.
  */
 using Ellenia.Core.Gui.FiscalPrinter.Helpers;
 using System;
@@ -46,6 +48,10 @@
 
         public override ReceiptResult Receipt(Receipt receipt)
         {
+            // True from the moment the device accepts the transaction start until it accepts the
+            // closing command. The catch block uses it to decide whether a sale must be cancelled.
+            bool transactionOpen = false;
+
             try
             {
                 // Runs before this method sends any command to the device.
@@ -82,14 +88,12 @@
                     }
                 }
 
-                // The item count is sent with the start command, so three items send "3$h". If
-                // this step fails, the method throws without sending "0$e".
+                // The item count is sent with the start command, so three items send "3$h". A
+                // refused start leaves nothing to cancel, so the sale counts as open only after
+                // the device has accepted this command.
                 SendCommand(string.Format("{0}$h", receipt.Items.Count()), true, false);
-
-                if (!LastCommandSuccess())
-                {
-                    throw new Exception("Nieprawidłowe rozpoczęcie transakcji.\n Twoja drukarka jest w stanie, w którym nie może zarejestrować sprzedaży!\n Sprawdź czy drukarka nie wyświewtla kodu błędu.\n Spróbuj zrestartować drukarkę fiskalną");
-                }
+                RequireSuccess("Nieprawidłowe rozpoczęcie transakcji.\n Twoja drukarka jest w stanie, w którym nie może zarejestrować sprzedaży!\n Sprawdź czy drukarka nie wyświewtla kodu błędu.\n Spróbuj zrestartować drukarkę fiskalną");
+                transactionOpen = true;
 
                 // Line numbers start at 1 and go up inside each format call.
                 int i = 1;
@@ -115,13 +119,7 @@
                         SendCommand(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0}$l{1}\r{2:0.00}\r{3}/{4:0.00}/{5:0.00}/", i++, name, item.Quantity, vatName, item.Price, item.Total), true, false);
                     }
 
-                    if (!LastCommandSuccess())
-                    {
-                        // "0$e" is sent before every throw that follows a successful transaction
-                        // start.
-                        SendCommand("0$e", true, false);
-                        throw new Exception("Nieprawidłowy wydruk linii paragonu!\n Częstą przyczyną jest to, że towar o takiej nazwie był już sprzedany na inną stawkę VAT.\n Spróbuj zmienić nazwę towaru, sprawdź też czy w nazwie nie ma obcych znaków");
-                    }
+                    RequireSuccess("Nieprawidłowy wydruk linii paragonu!\n Częstą przyczyną jest to, że towar o takiej nazwie był już sprzedany na inną stawkę VAT.\n Spróbuj zmienić nazwę towaru, sprawdź też czy w nazwie nie ma obcych znaków");
                 }
 
                 bool nipPrinted = false;
@@ -133,11 +131,7 @@
                     if (!string.IsNullOrEmpty(receipt.Nip))
                     {
                         SendCommand("100;1$z" + receipt.Nip + "\r", true, false);
-                        if (!LastCommandSuccess())
-                        {
-                            SendCommand("0$e", true, false);
-                            throw new Exception("Nieprawidłowy wydruk numeru nip nabywcy!");
-                        }
+                        RequireSuccess("Nieprawidłowy wydruk numeru nip nabywcy!");
                         nipPrinted = true;
                     }
                 }
@@ -178,12 +172,10 @@
                     }
                 }
 
-                // This one check covers whichever closing command was sent.
-                if (!LastCommandSuccess())
-                {
-                    SendCommand(string.Format("0$e"), true, false);
-                    throw new Exception("Nieprawidłowe zakończenie transakcji");
-                }
+                // This one check covers whichever closing command was sent. Once it passes, the
+                // sale is registered and nothing that happens later may cancel it.
+                RequireSuccess("Nieprawidłowe zakończenie transakcji");
+                transactionOpen = false;
 
                 // The value stays "0" if the query throws, and becomes null if the response is
                 // null.
@@ -211,9 +203,45 @@
             catch (Exception ex)
             {
                 _logger.Error("Receipt method error", ex);
+
+                // The device holds a started sale until it is closed or cancelled. This is the
+                // only place that cancels, so refused commands and broken links end the same way.
+                if (transactionOpen)
+                {
+                    CancelOpenSale();
+                }
+
                 // Each failure is logged here and then passed on to the caller.
                 throw ex;
             }
         }
+
+        // Throws an exception with the given message unless the device accepted the last command.
+        private void RequireSuccess(string message)
+        {
+            if (!LastCommandSuccess())
+            {
+                throw new Exception(message);
+            }
+        }
+
+        // Cancels the transaction that is open on the device. It runs while another error is being
+        // handled, so its own failures are only logged and never hide that error.
+        private void CancelOpenSale()
+        {
+            try
+            {
+                SendCommand("0$e", true, false);
+
+                if (!LastCommandSuccess())
+                {
+                    _logger.Warn("Drukarka nie potwierdziła anulowania transakcji");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Błąd podczas anulowania transakcji", ex);
+            }
+        }
     }
 }
